The value conversion code says the same things several times over. Thirteen built-in registrations each spell out the invariant culture, the wrapping of typed delegates is written twice, and the rule for enums without a converter is split, with reading handled in one method and writing in another. Anyone adding a type or adjusting enum handling has to find and match every copy. Please have each of these rules stated once, so that reading and writing a type cannot drift apart. Text produced, values read, failure behaviour and existing method signatures must all stay as they are.

The converter class has one job: turn element text into a value and a value back into text. It already has the right unit for that, a ValueConverter holding a read function and a write function. The trouble is that the code around it does not use that unit consistently, so several rules are stated more than once and one of them is stated in two halves that live in different methods.

The split rule matters most. For an enum with no registered converter, reading is handled in FindReader, which returns a delegate that parses case-insensitively and falls back to the type's zero value. Writing is handled in TryWriteValue, which has its own branch testing whether the value is a System.Enum and calling ToString. Nothing ties the two together. Someone who changes how such enums are written can easily miss that the matching read rule sits in another method.

FindReader also takes a withEnumSupport argument, although TryReadValue passes true, and it wraps a found converter in a fresh lambda only to call its Read. That wrapper exists because the method must return a plain delegate: the enum case has no converter object to hand back. If the enum fallback is itself a ValueConverter, the wrapper has no reason to exist, and both directions can go through one lookup.

So I let FindConverter take the withEnumSupport flag and return the enum fallback when neither the instance map nor the built-in map has the type. TryReadValue asks with true, and TryWriteValue passes along whatever its caller gave. I keep the parameter on TryWriteValue because the method is internal and other code may call it. The fallback converter is built by a small method that carries the existing comment about unknown names, now with the ToString half beside the parse.

The order of lookup has to survive. The maps are consulted first, the instance map ahead of the built-in one, and the enum case is considered only after both miss. That keeps a specifically registered enum converter ahead of the generic rule in both directions. The enum test also changes form on the write side, from a cast to System.Enum to type.IsEnum on the runtime type. For a boxed value these agree, since the runtime type of a boxed enum is always the concrete enum type.

Take an enum whose members are Left, with value 0, and Right, with value 1, and no registered converter. Reading "right" today goes through FindReader, parses without regard to case and gives Right; reading "bogus" makes Enum.Parse throw, and the catch returns Left. Writing Right gives "Right". With the single lookup, "right" still gives Right, "bogus" still gives Left and Right still writes "Right", only now both functions come from the same object.

The second repetition is in the static constructor. Every entry from bool through DateTime repeats the full System.Globalization.CultureInfo.InvariantCulture name inside a lambda that does nothing but forward its argument. A helper that takes a read function accepting a string and a format provider can supply the culture in one place. The Convert methods already have that shape, and for the numeric types and bool the XmlConvert.ToString overloads match the write side, so method groups replace the lambdas. DateTime keeps a lambda for writing because it passes the Utc serialization mode.

I give the type argument explicitly on each registration rather than leaving it to inference. ToInt32, for example, has both an object and a string overload that accept a provider, and the explicit delegate type makes the compiler choose the string one, which is what the present lambdas call. The string and byte array entries stay on RegisterBuiltIn, since they take no culture. For double, "1.5" reads as 1.5 and writes back as "1.5" both before and after, whatever the current thread culture is.

The third repetition is the pair of adapters in RegisterBuiltIn and Add. Both build the same ValueConverter from typed delegates, boxing on read and casting back to T on write. I move that into a static factory on ValueConverter, and the comment about unboxing goes with it. The two methods then differ only in which dictionary they fill, which is the real difference between them. Adding a type twice still goes through the dictionary's Add, so it fails the same way.

I considered removing the built-in table altogether and calling Convert.ChangeType with the invariant culture. It would be shorter, but writing would still need the XmlConvert overload for each type, and byte arrays would remain a special case. It would also widen the set of types accepted as scalars, because ChangeType handles types the table does not list. Keeping an explicit table keeps that boundary where it is, which is worth a line per type.

Some timing details deserve care. TryReadValue must call the reader delegate only once a converter is known to exist, since calling it presumably advances the XML reader. The new line calls reader() inside the same branch, directly as the argument to Read, so an unsupported type still leaves it uncalled. A null value on the write side still returns before any lookup. With withEnumSupport false, an unregistered enum still ends with a null result and false. A fallback converter is now allocated on writes too, which is a small cost.

Elsewhere in the program a report's DocumentMap is read and written through XmlSchema2, so the text format has to stay put. Tests should pin down a round trip for each built-in type under a culture with a comma decimal separator, an enum read with odd casing and with an unknown name, an enum write with the support flag on and off, and a registered converter winning over the enum fallback in both directions. A read of an unsupported type should also confirm that the text delegate is never invoked.

@@ -394,6 +394,13 @@
 				writeFunc = write;
 			}
 
+			public static ValueConverter Create<T>(Func<string, T> read, Func<T, string> write)
+			{
+				// Wraps typed delegates as object delegates; the (T)v cast unboxes value types on
+				// write.
+				return new ValueConverter(s => read(s), v => write((T)v));
+			}
+
 			public object Read(string value)
 			{
 				return readFunc(value);
@@ -414,27 +421,33 @@
 			builtInConverters = new Dictionary<Type, ValueConverter>();
 
 			RegisterBuiltIn<string>(s => s, x => x);
-			RegisterBuiltIn<bool>(s => System.Convert.ToBoolean(s, System.Globalization.CultureInfo.InvariantCulture), x => XmlConvert.ToString(x));
-			RegisterBuiltIn<sbyte>(s => System.Convert.ToSByte(s, System.Globalization.CultureInfo.InvariantCulture), x => XmlConvert.ToString(x));
-			RegisterBuiltIn<byte>(s => System.Convert.ToByte(s, System.Globalization.CultureInfo.InvariantCulture), x => XmlConvert.ToString(x));
-			RegisterBuiltIn<short>(s => System.Convert.ToInt16(s, System.Globalization.CultureInfo.InvariantCulture), x => XmlConvert.ToString(x));
-			RegisterBuiltIn<ushort>(s => System.Convert.ToUInt16(s, System.Globalization.CultureInfo.InvariantCulture), x => XmlConvert.ToString(x));
-			RegisterBuiltIn<int>(s => System.Convert.ToInt32(s, System.Globalization.CultureInfo.InvariantCulture), x => XmlConvert.ToString(x));
-			RegisterBuiltIn<uint>(s => System.Convert.ToUInt32(s, System.Globalization.CultureInfo.InvariantCulture), x => XmlConvert.ToString(x));
-			RegisterBuiltIn<long>(s => System.Convert.ToInt64(s, System.Globalization.CultureInfo.InvariantCulture), x => XmlConvert.ToString(x));
-			RegisterBuiltIn<ulong>(s => System.Convert.ToUInt64(s, System.Globalization.CultureInfo.InvariantCulture), x => XmlConvert.ToString(x));
-			RegisterBuiltIn<float>(s => System.Convert.ToSingle(s, System.Globalization.CultureInfo.InvariantCulture), x => XmlConvert.ToString(x));
-			RegisterBuiltIn<double>(s => System.Convert.ToDouble(s, System.Globalization.CultureInfo.InvariantCulture), x => XmlConvert.ToString(x));
-			RegisterBuiltIn<decimal>(s => System.Convert.ToDecimal(s, System.Globalization.CultureInfo.InvariantCulture), x => XmlConvert.ToString(x));
-			RegisterBuiltIn<DateTime>(s => System.Convert.ToDateTime(s, System.Globalization.CultureInfo.InvariantCulture), x => XmlConvert.ToString(x, XmlDateTimeSerializationMode.Utc));
+			RegisterInvariant<bool>(System.Convert.ToBoolean, XmlConvert.ToString);
+			RegisterInvariant<sbyte>(System.Convert.ToSByte, XmlConvert.ToString);
+			RegisterInvariant<byte>(System.Convert.ToByte, XmlConvert.ToString);
+			RegisterInvariant<short>(System.Convert.ToInt16, XmlConvert.ToString);
+			RegisterInvariant<ushort>(System.Convert.ToUInt16, XmlConvert.ToString);
+			RegisterInvariant<int>(System.Convert.ToInt32, XmlConvert.ToString);
+			RegisterInvariant<uint>(System.Convert.ToUInt32, XmlConvert.ToString);
+			RegisterInvariant<long>(System.Convert.ToInt64, XmlConvert.ToString);
+			RegisterInvariant<ulong>(System.Convert.ToUInt64, XmlConvert.ToString);
+			RegisterInvariant<float>(System.Convert.ToSingle, XmlConvert.ToString);
+			RegisterInvariant<double>(System.Convert.ToDouble, XmlConvert.ToString);
+			RegisterInvariant<decimal>(System.Convert.ToDecimal, XmlConvert.ToString);
+			RegisterInvariant<DateTime>(System.Convert.ToDateTime, x => XmlConvert.ToString(x, XmlDateTimeSerializationMode.Utc));
 			RegisterBuiltIn<byte[]>(s => System.Convert.FromBase64String(s), x => System.Convert.ToBase64String(x));
 		}
 
 		private static void RegisterBuiltIn<T>(Func<string, T> read, Func<T, string> write)
 		{
-			// Wraps typed delegates as object delegates; the (T)v cast unboxes value types on
-			// write.
-			builtInConverters.Add(typeof(T), new ValueConverter(s => read(s), v => write((T)v)));
+			builtInConverters.Add(typeof(T), ValueConverter.Create(read, write));
+		}
+
+		/// <summary>
+		/// Registers a built-in type whose text is parsed with the invariant culture.
+		/// </summary>
+		private static void RegisterInvariant<T>(Func<string, IFormatProvider, T> read, Func<T, string> write)
+		{
+			RegisterBuiltIn<T>(s => read(s, System.Globalization.CultureInfo.InvariantCulture), write);
 		}
 
 		/// <summary>
@@ -442,7 +455,7 @@
 		/// </summary>
 		public void Add<T>(Func<string, T> read, Func<T, string> write)
 		{
-			converters.Add(typeof(T), new ValueConverter(s => read(s), v => write((T)v)));
+			converters.Add(typeof(T), ValueConverter.Create(read, write));
 		}
 
 		/// <summary>
@@ -468,11 +481,10 @@
 		/// </summary>
 		internal bool TryReadValue(Func<string> reader, Type type, out object value)
 		{
-			var def = FindReader(type, true);
+			var def = FindConverter(type, true);
 			if (def != null)
 			{
-				var str = reader();
-				value = def(str);
+				value = def.Read(reader());
 				return true;
 			}
 
@@ -492,18 +504,12 @@
 				return false;
 			}
 
-			var type = value.GetType();
-			var def = FindConverter(type);
+			var def = FindConverter(value.GetType(), withEnumSupport);
 			if (def != null)
 			{
 				result = def.Write(value);
 				return true;
 			}
-			if (value as System.Enum != null && withEnumSupport)
-			{
-				result = value.ToString();
-				return true;
-			}
 
 			result = null;
 			return false;
@@ -513,26 +519,21 @@
 		/// The enum fallback parses case-insensitively and returns the zero value on failure, so an
 		/// unknown name such as "bogus" reads as the enum's 0 value instead of throwing.
 		/// </summary>
-		private Func<string, object> FindReader(Type type, bool withEnumSupport)
-		{
-			var def = FindConverter(type);
-			if (def != null)
-				return s => def.Read(s);
-			if (withEnumSupport)
-				if (type.IsEnum)
-					return s => {
-					try { return System.Enum.Parse(type, s, true); }
-					catch (Exception) { return Activator.CreateInstance(type); }
-				};
-			return null;
-		}
-
-		private ValueConverter FindConverter(Type type)
+		private static ValueConverter CreateEnumFallback(Type type)
+		{
+			return new ValueConverter(s =>
+			{
+				try { return System.Enum.Parse(type, s, true); }
+				catch (Exception) { return Activator.CreateInstance(type); }
+			}, v => v.ToString());
+		}
+
+		private ValueConverter FindConverter(Type type, bool withEnumSupport)
 		{
 			ValueConverter def;
 			if (converters.TryGetValue(type, out def) || builtInConverters.TryGetValue(type, out def))
 				return def;
-			return null;
+			return withEnumSupport && type.IsEnum ? CreateEnumFallback(type) : null;
 		}
 
 	}
